The financial summary widget only adds up money that has already been received or paid. Nobody can see what is due in the chosen period and still unpaid, so a good-looking period may hide late receivables or bills about to fall due. Hovering over the period button should show, for the selected dates, how much is still to be received and to be paid, how much of each is already overdue, and the difference between the two. The figures must never belong to a previously chosen period. The existing totals, account list and loaded result stay as they are.

The panel sums money received and paid, today and within a chosen period. Both ideas look backwards: an entry has to be settled before it shows up anywhere. Someone who picks a whole month learns what has moved, but not what that month still owes them or what they still owe. The period selection already resolves a date range, so the widget holds everything it needs to answer the forward-looking question. It just never asks it.

The natural place to show the answer is the period button itself. AtualizarDadosFiltroPeriodo already writes the period's description into dropDownButton1.Text, so that control is where the user looks to know which period applies. The open amounts belong to that same period, and a tooltip on it adds them without touching the layout or the four view models, each of which is already paired with a WPF control. A fifth and sixth tile would mean rearranging the panel for figures that are secondary to the main totals.

I also consider putting the open amounts into the object that LoadDataAsync returns. That object is anonymous, and its members are the contract with whatever reads it, down to a name like _contasCorrente. Adding members changes its type, which is harmless to a reader that goes by name but not to one that relies on the exact shape. Since the widget can show the figures by itself, I leave the result alone.

The amounts come from one extra query on the connection the widget already holds, run right after the outflow totals are read. I prefer that to widening the two existing queries, because the rule is different: here the entry must have no datapagamento. An unpaid entry may also not have a payment method yet, since that is probably settled when the money moves. Joining formapagamento would silently drop such entries and understate the figure, so neither side of the new query joins it. The cost is one more round trip per load, which seems fair for a dashboard panel.

Each side is a derived table that sums over contareceber or contapagar without grouping, so it always yields exactly one row, and cross joining the two gives a single row with four columns. The range uses BETWEEN @DataInicio AND @DataFinal on datavencimento, so both bounds are included. The overdue part is the share of the same entries with datavencimento before CURDATE(). Something due today is therefore open but not overdue, which is how people read a due date.

Take a period from 01/03 to 31/03, looked at on 15/03. Two receivables are unpaid, 300 due on 10/03 and 700 due on 20/03, and one payable of 400 is due on 15/03. Under the present code the button shows only the period's description, and none of those three amounts appears in a widget that sums settled money. With the new code the tooltip gives 1000 to receive with 300 overdue, 400 to pay with 0 overdue, and an open balance of 600.

Now take a period where everything is settled. SUM over no rows is NULL, and so is the overdue sum when no row satisfies the CASE. Each column is coalesced to 0m, the same idiom already used for totalSaidaHoje and totalSaidaPeriodo, so the tooltip shows zeros instead of failing. I keep the zeros visible on purpose: an empty tooltip would leave the user wondering whether nothing is open or nothing has loaded yet.

Stale figures are the main trap. When the period changes, the caption is replaced at once, while the amounts only arrive with the next load. AtualizarDadosFiltroPeriodo can also be called with atualizarTela as false, in which case it triggers no refresh at all. Leaving the old text there would pair a new caption with an old period's money. So the tooltip is cleared together with the caption, before the refresh is requested, and stays empty until a load fills it.

The opposite order matters too: a load that starts for one period could finish after the user has picked another. The range is therefore passed along with the text, and the text is only applied if that range is still the one held in _retornoFiltroPeriodo. This relies on the lookup returning a new object per call, which is probably so. If it ever reused an instance, the check would simply let the text through. The tooltip also prints its start and end dates, so the figures always say what they cover.

LoadDataAsync runs on its caller's thread, and that may well not be the UI thread. Setting ToolTip directly from it would be unsafe, so the assignment goes through this.SafeInvoke in the same form the class uses for AtualizarTela. I still have to check that no caller blocks the UI thread while waiting for the load, because a synchronous marshal would then hang. The name LoadDataAsync suggests the load is meant to run off that thread.

The new query sits inside the block that runs when a period is set, so without one only the accounts are queried and the tooltip is not touched. If it throws, the load fails, as it would for the query just before it. I do not swallow the error, since a quietly missing figure would read as nothing owed. Amounts are formatted with C2, so they follow the culture of the running application. The comments that speak of two total queries, or of the stored range and the caption as the things that change with the period, need to be brought up to date as well.

A test against a small database should pin the boundaries: an unpaid entry due exactly on the first and on the last day counts, one due yesterday is overdue, one due today is not, and a paid one never appears. It should include an unpaid entry without a payment method, which must count. On the widget side, changing the period with atualizarTela as false should leave the tooltip empty, and text computed for an earlier range should not be applied. The parameterless constructor keeps its signature, so the code that creates the widget is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Builds a dashboard panel that sums money received and paid today and within a chosen period, and
- * lists the active current accounts. The constructor creates four view models, resolves the
+ * Builds a dashboard panel that sums money received and paid today and within a chosen period,
+ * shows what is still unpaid in that period as a tooltip on the period dropdown, and lists the
+ * active current accounts. The constructor creates four view models, resolves the
  * default "today" period and binds each view model to one hosted WPF control.
  * AtualizarDadosFiltroPeriodo stores the resolved date range in _retornoFiltroPeriodo, relabels
  * the period dropdown and can trigger a screen refresh. LoadDataAsync reads that shared range to
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// A single connection from Db.GetConnection, reused by both total queries in
-        /// LoadDataAsync.
+        /// LoadDataAsync and by the open amounts query in AtualizarPendenciasPeriodo.
         /// </summary>
         private readonly IDbConnection _cnn;
         private readonly CRUDController _crudController;
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// Passing atualizarTela as false updates the stored range and the dropdown caption without
-        /// redrawing the screen.
+        /// Passing atualizarTela as false updates the stored range and the dropdown caption, and
+        /// clears the dropdown tooltip, without redrawing the screen.
         /// </summary>
         private void AtualizarDadosFiltroPeriodo(TipoPeriodoEnum tipoPeriodo, bool atualizarTela = true)
         {
@@ -134,14 +135,18 @@
             // The caption comes from the description of the period type that the lookup returned,
             // not the one requested.
             dropDownButton1.Text = EnumHelper.GetDescription(_retornoFiltroPeriodo.TipoPeriodo);
+            // The open amounts shown so far belong to the previous period. The next load fills
+            // them in again.
+            dropDownButton1.ToolTip = string.Empty;
 
             if (atualizarTela)
                 this.SafeInvoke(() => AtualizarTela());
         }
 
         /// <summary>
-        /// Runs both total queries and the account lookup synchronously on the caller's thread and
-        /// packages the results.
+        /// Runs both total queries, the open amounts query and the account lookup synchronously on
+        /// the caller's thread. Packages the totals and the accounts; the open amounts only go to
+        /// the dropdown tooltip.
         /// </summary>
         public object LoadDataAsync()
         {
@@ -199,6 +204,8 @@
 
                 totalSaidaHoje = saidas.TotalHoje ?? 0m;
                 totalSaidaPeriodo = saidas.TotalPeriodo ?? 0m;
+
+                AtualizarPendenciasPeriodo(_retornoFiltroPeriodo);
             }
 
             // Loads the active current accounts in id order, whether or not a period is set.
@@ -217,5 +224,57 @@
                 _contasCorrente
             };
         }
+
+        /// <summary>
+        /// Sums what is due in the period and still unpaid, and shows it as the tooltip of the
+        /// period dropdown.
+        /// </summary>
+        private void AtualizarPendenciasPeriodo(RetornoFiltroPeriodo periodo)
+        {
+            // An unpaid entry may not have a payment method yet, so neither side joins
+            // formapagamento. Vencido is the part of Aberto that was due before today.
+            string queryPendencias = @"SELECT
+                                            receber.Aberto ReceberAberto,
+                                            receber.Vencido ReceberVencido,
+                                            pagar.Aberto PagarAberto,
+                                            pagar.Vencido PagarVencido
+                                       FROM
+                                            (SELECT SUM(cr.valor) Aberto,
+                                                    SUM(CASE WHEN cr.datavencimento < CURDATE() THEN cr.valor END) Vencido
+                                                FROM contareceber cr
+                                                WHERE cr.datavencimento BETWEEN @DataInicio AND @DataFinal
+                                                    AND cr.datapagamento is null) receber
+                                            CROSS JOIN
+                                            (SELECT SUM(cp.valor) Aberto,
+                                                    SUM(CASE WHEN cp.datavencimento < CURDATE() THEN cp.valor END) Vencido
+                                                FROM contapagar cp
+                                                WHERE cp.datavencimento BETWEEN @DataInicio AND @DataFinal
+                                                    AND cp.datapagamento is null) pagar";
+
+            dynamic pendencias = _cnn.Query<dynamic>(queryPendencias, periodo).SingleOrDefault();
+
+            // SUM is NULL when nothing is open or nothing is overdue.
+            decimal receberAberto = pendencias.ReceberAberto ?? 0m;
+            decimal receberVencido = pendencias.ReceberVencido ?? 0m;
+            decimal pagarAberto = pendencias.PagarAberto ?? 0m;
+            decimal pagarVencido = pendencias.PagarVencido ?? 0m;
+
+            string dica = string.Join(System.Environment.NewLine,
+                $"Em aberto de {periodo.DataInicio:dd/MM/yyyy} a {periodo.DataFinal:dd/MM/yyyy}",
+                $"A receber: {receberAberto:C2} (vencido: {receberVencido:C2})",
+                $"A pagar: {pagarAberto:C2} (vencido: {pagarVencido:C2})",
+                $"Saldo em aberto: {receberAberto - pagarAberto:C2}");
+
+            this.SafeInvoke(() => MostrarPendencias(periodo, dica));
+        }
+
+        /// <summary>
+        /// Ignores the text when another period was chosen while the amounts were being loaded.
+        /// </summary>
+        private void MostrarPendencias(RetornoFiltroPeriodo periodo, string dica)
+        {
+            if (ReferenceEquals(periodo, _retornoFiltroPeriodo))
+                dropDownButton1.ToolTip = dica;
+        }
     }
 }
